Small device icons are always stretched to the icon size on the overlay. A 16×16 icon, for example, is drawn at double size and looks blurry. It should be possible to turn upscaling off, so small images keep their own size and only large images shrink to fit. Today's behaviour stays the default.

Right now `SetImage` works out the scale whenever a non-null image arrives. It divides the larger of `OsdRenderer.IconSize` and `OsdRenderer.IconHeight` by the longer side of the image. That value is not capped, so any image smaller than the icon dimension gets a scale above 1. The overlay code multiplies width and height by `GetScale()` and scales the texture brush by it. So a small icon is simply stretched. Take the comment's example where 32 is that dimension: a 64×48 image gets 0.5, but a 16×16 image gets 2.0 and is drawn at 32×32.

I want this to be an option on the state and not a change to the formula. Some callers probably want every icon to fill the slot. So I add an `allowUpscale` flag with a get/set pair in the file's usual style, defaulting to true. Nothing changes unless a caller opts out. When the flag is false, the fitted scale is capped with `Math.Min(fit, 1f)`. That keeps downscaling for large images and leaves small ones at their native size. Setting the scale by hand is already possible, but a caller would then have to repeat the fit calculation. Keeping the calculation here is simpler.

The flag may be changed after an image is set. To avoid a stale scale, I move the calculation into one private `UpdateScale` method. Both `SetImage` and `SetAllowUpscale` call it. `SetAllowUpscale` only recalculates while an image is held. Without an image, width and height may still be zero, and dividing by them would give infinity. `SetImage(null)` still leaves size and scale untouched. Calling `SetAllowUpscale` on an image does overwrite any scale that was set by hand, which fits what the flag means.

With 32 as the icon dimension, a test should check these cases. A 16×16 image gets a scale of 2.0 by default and 1.0 with upscaling off. A 64×48 image gets 0.5 either way. Switching the flag after `SetImage` changes `GetScale()` straight away.

@@ -14,6 +14,7 @@
     private Bitmap image;
     private TextureBrush brush;
     private float scale;
+    private bool allowUpscale = true;
 
     private int width, height;
 
@@ -104,12 +105,39 @@
             SetWidth(value.Width);
             SetHeight(value.Height);
 
-            // Scale fits the longer side to the larger icon dimension. For example, with 32 as
-            // that dimension, a 64×48 image gets 0.5.
-            SetScale((float)Math.Max(OsdRenderer.IconSize, OsdRenderer.IconHeight) / (float)Math.Max(GetWidth(), GetHeight()));
+            UpdateScale();
         }
 
         this.image = value;
+    }
+
+    /// <summary>
+    /// Gets whether images smaller than the icon size are enlarged to fit it.
+    /// </summary>
+    /// <returns>A <see cref="System.Boolean"/> value.</returns>
+    public bool GetAllowUpscale()
+    {
+        return this.allowUpscale;
+    }
+
+    /// <summary>
+    /// Sets whether images smaller than the icon size are enlarged to fit it. Recomputes the scale of the current image.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    public void SetAllowUpscale(bool value)
+    {
+        this.allowUpscale = value;
+        if (this.image != null)
+            UpdateScale();
+    }
+
+    private void UpdateScale()
+    {
+        // Scale fits the longer side to the larger icon dimension. For example, with 32 as
+        // that dimension, a 64×48 image gets 0.5. A 16×16 image gets 2, or 1 when upscaling
+        // is not allowed.
+        float fit = (float)Math.Max(OsdRenderer.IconSize, OsdRenderer.IconHeight) / (float)Math.Max(GetWidth(), GetHeight());
+        SetScale(this.allowUpscale ? fit : Math.Min(fit, 1f));
     }
 
     /// <summary>
